A partly transparent colour means different things depending on what is being drawn. Line strips drawn with one let the surface show through in proportion to the colour's QmD, but points and text given the very same colour come out solid. An overlay that combines the three therefore looks wrong, and callers cannot get see-through points or text at all. Make DrawPoints and DrawText honour QmD values from 1 to 254 the way DrawLineStrips does. Values 0 and 255 must keep drawing solid everywhere, line strips must look as they do now, and method signatures must not change.

The three drawing methods all take a Hvt<byte> colour, and all hand it to the native call through PixelConversions.ToPixel. Only DrawLineStrips looks at QmD itself. When that value is between 1 and 254 it takes a pointer from wpq.IHG before drawing, draws the strips, and then mixes the kept picture with the drawn one through wpq.JHW. DrawPoints carries a comment saying outright that it has no alpha blend step, and DrawText goes straight to wpq.uHg. So the same argument has an effect in one method and none in its two neighbours.

The need follows directly from that. The fact that DrawLineStrips has to do its own mixing tells me that the native drawing calls probably write the pixel value as it is and do not treat the fourth component as opacity. If mH5 needs this help, gHK and uHg very likely need it too. I infer that from the shape of the line code, so it is worth confirming by drawing one translucent point and one translucent word over a known background.

An example makes the gap concrete. Take a surface channel holding 100 and a colour whose matching channel is 200 with QmD 128. A line strip gives an overlay weight of 128 / 255, about 0.502, and an original weight of about 0.498, so the result is about 150. A point or a letter drawn with that colour has no mixing after it, so the channel ends up at 200 as long as the native call writes the colour plainly. With the new lines all three arrive at about 150.

With QmD 64 the weights are about 0.251 and 0.749, and the same channel comes to about 125 instead of 200. With QmD 255 or QmD 0 nothing is kept and nothing is mixed, so the native call alone decides the result, just as it does at present. Zero drawing solid is a little odd for something that behaves like opacity, but line strips already work that way and callers may well pass colours whose QmD was never set. I leave that rule alone and apply it to all three methods.

The simplest approach would be to copy the blend block from DrawLineStrips into the other two methods. I do not like that, because the range test, the weight arithmetic, the argument order of JHW and the release through EHb would then exist three times, and a later correction to one would easily miss the others. The point of this work is that the three methods agree, so the rule should live in one place.

I therefore split the blend into two private halves. KeepOriginal runs before drawing and returns either the pointer from IHG or null. MixBack runs after drawing, works out the two weights, calls JHW and releases the kept picture. Both ask IsPartlyTransparent, which holds the single test that QmD is above 0 and below 255. Drawing itself stays in each method, since the native calls take quite different arguments and wrapping them in a delegate would fight with the pointers to the parameters.

MixBack could decide by checking whether the kept pointer is null, which would save one test. I prefer asking the colour again. At present the line code enters the mixing step because of the weight, whatever IHG returned. If IHG ever returned null for a translucent colour, a null check would quietly leave a solid drawing, whereas testing the colour still passes the pointer on to JHW exactly as the line code does now. That keeps any failure as visible as it is today.

For DrawLineStrips the conditions come out equal. Its final test is originalWeight > 0, and that weight starts at 0 and only becomes positive inside the branch for 1 to 254, where the largest overlay weight is 254 / 255. So testing the range directly selects the same colours. The arguments to JHW keep their order, the constant 0 stays, and EHb still receives the address of a local pointer, which in the helper is its own parameter.

The one thing that does move in DrawLineStrips is the moment the picture is kept. Today it happens first, ahead of the allocations and the pinning. I put it immediately before mH5. Nothing between the two moments draws on the surface, so the kept picture is the same, and a problem while reading the list of strips can no longer strand a native picture that nobody releases. DrawPoints takes its picture at the matching spot, just before gHK, for the same reason.

DrawText has its own version of that concern. The text parameter is an object, and the cast to string throws InvalidCastException for anything else. If the cast stayed inside the argument list of uHg, a translucent colour with a bad text would take the picture first and then throw, leaving it behind. So the cast moves to the front, into a local. The exception type is unchanged, and it is still thrown before anything is drawn. The comment beside it needs to say why the order matters, because otherwise somebody will tidy the local away.

Overlap is the other design question. Mixing once per call, after every array has been drawn, means that two points at the same position inside one DrawPoints call do not become darker than one. Mixing after each array would make the result depend on how a caller groups its points. One mix per call also matches what line strips do. Separate calls still build up on each other, which is what I would expect from layers.

There is a cost to accept. A translucent call now keeps a whole picture and runs a mix over the surface, even if it draws a single point. Solid colours avoid both. Restricting the work to a bounding box would be cheaper, but for text it would require measuring the string, and line strips already pay the full price. Pixels that were not drawn on are mixed with an equal value and the weights sum to 1, so apart from rounding they should stay as they were, and an empty list simply gives back the same picture.

This is a visible change for anyone who already passes a QmD between 1 and 254 to DrawPoints or DrawText: their solid marks become see-through. That is exactly what is wanted, but callers that picked such a value by accident should be looked for. Signatures stay as they are, so no call needs rewriting. The explanatory comment at the top names DrawLineStrips as the only method that blends, and the comment in DrawPoints denies having a blend step, so both have to be brought into line.

A test should draw onto a surface filled with 100 using a colour channel of 200, and check a covered pixel for each of the three methods with QmD 0, 64, 128 and 255, allowing one unit of rounding. For text, the covered pixel should be well inside a thick stroke so that any softened edge does not disturb it. The values 1 and 254 deserve a check as the ends of the range. I would also check that an uncovered pixel stays at 100, that a repeated point in one call gives the same value as a single one, and that a non-string text with a translucent colour still throws InvalidCastException and leaves the surface untouched.

@@ -3,8 +3,9 @@
  * parameter copies into wpq calls. The two blend methods follow a fixed order: create a task with
  * aHy, configure it, apply it, then release it with ReleaseMat. The line and point methods pin
  * every IntPoint array for the length of the native call and free each pin afterwards. For a
- * partly transparent colour, DrawLineStrips keeps a pointer from IHG taken before drawing and
- * mixes it back with JHW.
+ * partly transparent colour, DrawLineStrips, DrawPoints and DrawText all work the same way:
+ * KeepOriginal keeps a pointer from IHG taken before drawing, and MixBack mixes it back with JHW
+ * once everything in the call is drawn, so shapes that overlap within one call do not add up.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -66,18 +67,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void DrawLineStrips(this QGH surface, List<IntPoint[]> strips, Hvt<byte> color, int thickness, bool closed)
         {
-            double originalWeight = 0, overlayWeight = 0;
-            QGH* original = null;
-            // Only QmD from 1 to 254 takes this path, so 0 and 255 draw with no blend.
-            if (color.QmD > 0 && color.QmD < 255)
-            {
-                original = wpq.IHG(&surface);
-                // For example, QmD 64 gives overlayWeight about 0.251 and originalWeight about
-                // 0.749.
-                overlayWeight = color.QmD / 255.0;
-                originalWeight = 1.0 - overlayWeight;
-            }
-
             int[] lengths = new int[strips.Count];
             GCHandle[] handles = new GCHandle[strips.Count];
             IntPtr[] pointers = new IntPtr[strips.Count];
@@ -91,6 +80,9 @@
                 lengths[i] = strips[i].Length;
             }
 
+            // Taken only once the strips are read, so a bad list cannot leave it unreleased.
+            QGH* original = KeepOriginal(&surface, color);
+
             wpq.mH5(&surface, pointers, lengths, strips.Count, closed, PixelConversions.ToPixel(color), thickness, rpF.LINE_8, 0);
 
             for (int i = 0; i < strips.Count; i++)
@@ -98,14 +90,7 @@
                 handles[i].Free();
             }
 
-            // This is true only when the blend branch ran, because QmD below 255 keeps
-            // originalWeight above zero.
-            if (originalWeight > 0)
-            {
-                wpq.JHW(original, originalWeight, &surface, overlayWeight, 0, &surface);
-
-                wpq.EHb(&original);
-            }
+            MixBack(original, &surface, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,23 +107,72 @@
                 lengths[i] = points[i].Length;
             }
 
-            // Uses the same pinning as DrawLineStrips but has no alpha blend step.
+            // Uses the same pinning and the same blend as DrawLineStrips. A point that occurs twice
+            // in one call is no stronger than a single one, because the mixing happens once.
+            QGH* original = KeepOriginal(&surface, color);
+
             wpq.gHK(&surface, pointers, lengths, points.Count, PixelConversions.ToPixel(color), rpF.LINE_8, 0);
 
             for (int i = 0; i < points.Count; i++)
             {
                 handles[i].Free();
             }
+
+            MixBack(original, &surface, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void DrawText(this QGH surface, object text, TextFont filter, IntPoint location, Hvt<byte> color)
         {
-            // Any text that is not a string throws InvalidCastException at this cast.
-            wpq.uHg(&surface, (string)text, location, ref filter, PixelConversions.ToPixel(color));
+            // Any text that is not a string throws InvalidCastException at this cast. It comes before
+            // KeepOriginal, so that the exception cannot leave a kept original unreleased.
+            string content = (string)text;
+
+            QGH* original = KeepOriginal(&surface, color);
+
+            wpq.uHg(&surface, content, location, ref filter, PixelConversions.ToPixel(color));
+
+            MixBack(original, &surface, color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsUnset() => state == null;
+
+        // Only QmD from 1 to 254 counts as partly transparent, so 0 and 255 draw with no blend.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsPartlyTransparent(Hvt<byte> color) => color.QmD > 0 && color.QmD < 255;
+
+        // First half of a partly transparent drawing: call it right before the native draw call.
+        // Returns null when the colour needs no blend. Every call must be paired with MixBack,
+        // which releases the result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static unsafe QGH* KeepOriginal(QGH* surface, Hvt<byte> color)
+        {
+            if (!IsPartlyTransparent(color))
+            {
+                return null;
+            }
+
+            return wpq.IHG(surface);
+        }
+
+        // Second half: mixes the kept original into the drawn surface and releases it. Does nothing
+        // for a colour that needs no blend.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static unsafe void MixBack(QGH* original, QGH* surface, Hvt<byte> color)
+        {
+            if (!IsPartlyTransparent(color))
+            {
+                return;
+            }
+
+            // For example, QmD 64 gives overlayWeight about 0.251 and originalWeight about 0.749.
+            double overlayWeight = color.QmD / 255.0;
+            double originalWeight = 1.0 - overlayWeight;
+
+            wpq.JHW(original, originalWeight, surface, overlayWeight, 0, surface);
+
+            wpq.EHb(&original);
+        }
     }
 }
